The determiner factory spells out one near-identical switch case per determiner type: create the object, cast it with `as T`, break. Every new type costs three lines of ceremony. The list of supported types is also hard to scan, because it is buried among the assignments and `break` statements.

The mapping from type to determiner should read as a compact table. The factory's behaviour must not change:
- every call returns a new instance;
- a type the caller cannot use as the requested interface still yields null;
- a non-enum or null parameter still falls back to the enum's default value;
- an unmapped value still raises `ArgumentOutOfRangeException`.

`Erzeuge<T>(object parameter)` in `GgErmittlerFabrik` turns the parameter into a `GgErmittlerTyp` and then switches over it. Each case does the same three things: construct one concrete determiner, convert it with `as T` into `objekt`, and `break`. After the switch, `objekt` is returned. The `default` branch throws a bare `ArgumentOutOfRangeException`. There are seventeen cases, and they differ only in the enum value and the class being constructed.

The weakness is that the meaningful part of each case is a single pair, the enum value and a constructor call. That pair is wrapped in the same assignment, conversion and `break` every time. Adding a determiner means copying a case and remembering the `as T`. A forgotten `break` would not compile in C#, but a wrongly copied class name sits unnoticed among the noise. Reading which types the factory supports means scanning past all of that. The mutable local `objekt`, initialised to null, exists only to carry a value out of the switch.

I want the mapping to become data: a static, read-only dictionary from `GgErmittlerTyp` to a `Func<object>` that constructs the determiner. The factory method then looks up the type. If the type is missing, it throws the same parameterless `ArgumentOutOfRangeException` as today. Otherwise it invokes the constructor delegate and applies `as T` once, at the single return.

Storing a delegate rather than an instance is essential. The determiners derived from `GgErmittlerBasis` keep per-call state in protected fields such as `_Groessenliste`, `_Filter` and `_FrggListe`. Handing out a shared instance would let callers interfere with one another. The switch creates a new object per call, and the delegate keeps exactly that behaviour.

I also consider keying the dictionary by `Type` or using a generic constraint with `new()`. That would not fit, because the factory is keyed by the enum value the caller passes, not by `T`. `T` is only the interface the caller wants back. `KeineUmrechnung`, for example, maps to `GgErmittlerNurMinus`, and the caller asks for whatever interface it needs. So the table has to stay keyed by `GgErmittlerTyp`. The conversion to `T` has to stay a separate, non-throwing `as` step after construction.

The delegate returns `object` so that one table serves every `T`. The `as T` then gives null for a mismatch, just as each case did. The existing comment about the as-conversion still holds, so it moves to the return line. The comment on the default branch becomes "Any value without an entry raises ArgumentOutOfRangeException", because there are no cases any more. I keep the fallback for non-enum parameters unchanged and adjust its comment, because there is no switch any more. A null or string parameter still becomes `default(GgErmittlerTyp)` and is looked up like any other value.

Edge cases to keep intact:
- Whatever the enum's default value maps to today, it maps to the same class in the table.
- If the default value has no case today, it throws today and still throws after the change.
- Enum values that have no case now, such as any value without a dedicated determiner, must not gain an entry. They must keep throwing.
- A numeric value outside the enum range that is cast to `GgErmittlerTyp` also misses the lookup and throws, as it hit `default` before.
- The table is built once in a static initializer. `Dictionary` reads are safe for concurrent readers as long as nothing writes to it, and the field is private and read-only.

Two examples show the behaviour is unchanged. `Erzeuge<IGgErmittlerSchuh>(GgErmittlerTyp.Schuh)` today enters the `Schuh` case, builds a `GgErmittlerSchuh`, converts it to `IGgErmittlerSchuh` and returns it. With the table, the lookup finds the `Schuh` entry, the delegate builds a new `GgErmittlerSchuh`, and the same `as` conversion returns it. `Erzeuge<IGgErmittlerSchuh>(GgErmittlerTyp.Fedas)` today builds a `GgErmittlerFedas` and, because that class does not implement `IGgErmittlerSchuh`, returns null. The table path builds the same object and also returns null.

The `GroessengangSucher` constructor that chains to `new GgErmittlerFabrik()` is unaffected, because the public surface of the factory stays the same. The parameterless `Erzeuge<T>()` still throws `NotSupportedException`. No `using` directive is needed: `Func<object>` comes from `System` and `Dictionary` from `System.Collections.Generic`, both already imported.

A test should pin down the following:
- Each of the seventeen enum values yields an instance of the same concrete class as before.
- Two calls with the same value return distinct instances.
- Requesting an interface the class does not implement gives null.
- A null parameter behaves like `default(GgErmittlerTyp)`.
- An undefined numeric enum value raises `ArgumentOutOfRangeException`.

Iterating over the enum values and comparing against an expected map would also catch a mistyped entry in the table.

@@ -185,6 +185,28 @@
 
     public class GgErmittlerFabrik : IFabrik
     {
+        // Every call gets a new determiner, because the determiners keep per-call state.
+        private static readonly IDictionary<GgErmittlerTyp, Func<object>> _Erzeuger = new Dictionary<GgErmittlerTyp, Func<object>>
+        {
+            [GgErmittlerTyp.KeineUmrechnung] = () => new GgErmittlerNurMinus(),
+            [GgErmittlerTyp.Schuh] = () => new GgErmittlerSchuh(),
+            [GgErmittlerTyp.SchuheMinusAufHalbeGroessen] = () => new GgErmittlerSchuhMinusAufHalbeGroessen(),
+            [GgErmittlerTyp.SchuhKommaAufPunkt] = () => new GgErmittlerSchuhKommaAufPunkt(),
+            [GgErmittlerTyp.Fedas] = () => new GgErmittlerFedas(),
+            [GgErmittlerTyp.FedasOhneSlash] = () => new GgErmittlerFedasOhneSlash(),
+            [GgErmittlerTyp.FedasPunktAufKomma] = () => new GgErmittlerFedasPunktAufKomma(),
+            [GgErmittlerTyp.FedasMinusAufHalbeGroessen] = () => new GgErmittlerFedasMinusAufHalbeGroessen(),
+            [GgErmittlerTyp.FedasOhneMinusOhneSlash] = () => new GgErmittlerFedasOhneMinusOhneSlash(),
+            [GgErmittlerTyp.FedasOhneSlashOhneMinus] = () => new GgErmittlerFedasOhneSlashOhneMinus(),
+            [GgErmittlerTyp.Web] = () => new GgErmittlerWeb(),
+            [GgErmittlerTyp.WebOhneSlash] = () => new GgErmittlerWebOhneSlash(),
+            [GgErmittlerTyp.WebPunktAufKomma] = () => new GgErmittlerWebPunktAufKomma(),
+            [GgErmittlerTyp.WebOhneMinusOhneSlash] = () => new GgErmittlerWebOhneMinusOhneSlash(),
+            [GgErmittlerTyp.WebOhneSlashOhneMinus] = () => new GgErmittlerWebOhneSlashOhneMinus(),
+            [GgErmittlerTyp.BteTextil] = () => new GgErmittlerBteTextil(),
+            [GgErmittlerTyp.Unbekannt] = () => new GgErmittlerUnbekannt()
+        };
+
         public T Erzeuge<T>() where T : class
         {
             // Only the overload that takes a GgErmittlerTyp is supported.
@@ -193,74 +215,20 @@
 
         public T Erzeuge<T>(object parameter) where T : class
         {
-            T objekt = null;
-
             // A parameter that is not a GgErmittlerTyp, including null, falls back to the enum's
-            // default value and goes through the switch like any other value.
+            // default value and is looked up like any other value.
             var ggErmittlerTyp = parameter is GgErmittlerTyp
                 ? (GgErmittlerTyp) parameter
                 : default(GgErmittlerTyp);
-            switch (ggErmittlerTyp)
-            {
-                case GgErmittlerTyp.KeineUmrechnung:
-                    // The as-conversion yields null instead of throwing when the created
-                    // determiner does not implement T, so callers can receive null.
-                    objekt = new GgErmittlerNurMinus() as T;
-                    break;
-                case GgErmittlerTyp.Schuh:
-                    objekt = new GgErmittlerSchuh() as T;
-                    break;
-                case GgErmittlerTyp.SchuheMinusAufHalbeGroessen:
-                    objekt = new GgErmittlerSchuhMinusAufHalbeGroessen() as T;
-                    break;
-                case GgErmittlerTyp.SchuhKommaAufPunkt:
-                    objekt = new GgErmittlerSchuhKommaAufPunkt() as T;
-                    break;
-                case GgErmittlerTyp.Fedas:
-                    objekt = new GgErmittlerFedas() as T;
-                    break;
-                case GgErmittlerTyp.FedasOhneSlash:
-                    objekt = new GgErmittlerFedasOhneSlash() as T;
-                    break;
-                case GgErmittlerTyp.FedasPunktAufKomma:
-                    objekt = new GgErmittlerFedasPunktAufKomma() as T;
-                    break;
-                case GgErmittlerTyp.FedasMinusAufHalbeGroessen:
-                    objekt = new GgErmittlerFedasMinusAufHalbeGroessen() as T;
-                    break;
-                case GgErmittlerTyp.FedasOhneMinusOhneSlash:
-                    objekt = new GgErmittlerFedasOhneMinusOhneSlash() as T;
-                    break;
-                case GgErmittlerTyp.FedasOhneSlashOhneMinus:
-                    objekt = new GgErmittlerFedasOhneSlashOhneMinus() as T;
-                    break;
-                case GgErmittlerTyp.Web:
-                    objekt = new GgErmittlerWeb() as T;
-                    break;
-                case GgErmittlerTyp.WebOhneSlash:
-                    objekt = new GgErmittlerWebOhneSlash() as T;
-                    break;
-                case GgErmittlerTyp.WebPunktAufKomma:
-                    objekt = new GgErmittlerWebPunktAufKomma() as T;
-                    break;
-                case GgErmittlerTyp.WebOhneMinusOhneSlash:
-                    objekt = new GgErmittlerWebOhneMinusOhneSlash() as T;
-                    break;
-                case GgErmittlerTyp.WebOhneSlashOhneMinus:
-                    objekt = new GgErmittlerWebOhneSlashOhneMinus() as T;
-                    break;
-                case GgErmittlerTyp.BteTextil:
-                    objekt = new GgErmittlerBteTextil() as T;
-                    break;
-                case GgErmittlerTyp.Unbekannt:
-                    objekt = new GgErmittlerUnbekannt() as T;
-                    break;
-                default:
-                    // Any value without a case raises ArgumentOutOfRangeException.
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            return objekt;
+
+            Func<object> erzeuger;
+            if (!_Erzeuger.TryGetValue(ggErmittlerTyp, out erzeuger))
+                // Any value without an entry raises ArgumentOutOfRangeException.
+                throw new ArgumentOutOfRangeException();
+
+            // The as-conversion yields null instead of throwing when the created
+            // determiner does not implement T, so callers can receive null.
+            return erzeuger() as T;
         }
     }
 }
